When the item class sales summary is opened with an input filter, only some of that filter is honoured. Brand, category and department ids are ignored, together with the include-all settings for brands and categories. Item class ids count only when they arrive as joined strings, so a plain id list is dropped. The report then opens wider than requested, with no sign of it.

Please have the report open with all of these selections applied. Joined item class strings must keep working as they do now and take precedence when both forms are present.

The report accepts an optional input filter, kept in `_initFilter`, and turns parts of it into selections during initialization. The customer type step shows the pattern: if `CustomerTypeIds` has any entries, the matching loaded objects become the selection. Brands, categories and departments have no such step. A caller can fill in `BrandIds` on the filter and nothing in the report reacts to it.

The loss matters because of how a search is built. `ApplySearchParams` does not look at the incoming filter; it computes `Filter.BrandIds` and `Filter.CategoryIds` from `SelectedBrands` and `SelectedCategories`. A null selection gives a null id list. So an incoming brand restriction is not merely missing from the screen, it is also missing from the request. The server probably treats a null list as no restriction, which makes the report wider than the caller wanted.

Item classes have a subtler version of the same gap. Their restore step runs only when `StringIds` has at least one entry, and it parses those strings into ids. The filter also has a typed `ItemClassIds` list, the very one that `ApplySearchParams` fills for a search. A filter that carries its classes there and leaves `StringIds` empty opens with no class selected.

Take a filter with `BrandIds` holding 4 and -1 and `CategoryIds` null. Today `SelectedBrands` stays null after initialization, so the first search sends a null `Filter.BrandIds`. With the restore step in place, and assuming brand 4 is in the loaded list, `SelectedBrands` holds brand 4 and the entry with Id -1, and the search sends both ids. `SelectedCategories` stays null in both cases, because an absent list should not create a selection.

As a second example, take `StringIds` null, `ItemClassIds` holding 3 and 7, and `IncludeAllItemClasses` true. Today the whole item class step is skipped, so no class is selected and `_includeAllItemClasses` keeps its default of false. Afterwards classes 3 and 7 are selected, provided they are loaded, and the flag is true. The user sees the same restriction that the caller described.

The simplest-looking alternative is to copy the incoming ids straight into `Filter`. That does not survive, since `ApplySearchParams` assigns those lists again from the selections on every search. It would also leave the pickers empty while the rows were restricted, which is worse than the present state. Restoring the selections is the right level, because the search then follows from them without any new path.

For item classes I considered merging `StringIds` and `ItemClassIds` into one set. I decide against it because a caller that fills both today gets the string version only, and a merge would change its result. An `else` on the existing condition keeps that precedence. With `StringIds` holding "3; 7" and `ItemClassIds` holding 5, the report still selects 3 and 7 and ignores 5.

The include-all flags need a decision of their own. The string branch derives `_includeAllItemClasses` from whether the Id -1 entry is among the matches, presumably because joined strings say nothing else about the intent. A filter with typed lists carries explicit `IncludeAllItemClasses`, `IncludeAllBrands` and `IncludeAllCategories` values, so guessing from -1 could contradict the caller. I take the explicit values in the new steps and leave the derived one alone. Departments have no flag to restore here, so they get only the selection.

I read each flag even when the matching id list is empty. An include-all setting without ids is still something the caller stated, and tying it to a non-empty list would drop it silently, which is the same kind of fault I am fixing. When there is no input filter, the null-conditional read with a fallback gives false. That equals the initial value of a bool field, so opening the report without a filter behaves as before.

The flags go into their backing fields before the selection is assigned, as the string branch already does for item classes. Writing the fields raises no change notification, while the selections go through their properties and do raise one. I keep that ordering so that anything reacting to a new selection already finds the right flag. Whether the pickers react to the selection at that moment depends on the view, which still has to be checked.

Ids that match nothing in the loaded lists are dropped, because the steps select existing objects and cannot invent one for an unknown id. If `BrandIds` holds only 99 and no such brand is loaded, `SelectedBrands` becomes an empty collection and the search sends an empty list. That is how the customer type step treats an unknown id too, so I do not add a special rule. Reporting stale ids to the user would be a separate feature.

I write the three new steps in the same inline form as the customer type step, with `WhereInBy` and a comparison on `Id`. A generic helper could shorten them, but it would either leave two styles side by side or pull the existing steps into the change. The repetition is small and each block can be read alone. Some comments need attention as well: the header should list what is restored, and the two flag properties should say where their initial value comes from.

The effect on callers is deliberate but real. Any screen that already passes these ids or flags in the input filter will now open a narrower or differently flagged report than it does today, because the values were being ignored. That is the point of the change, yet it is worth checking the places that build such a filter, in case one of them fills a list by accident. The searched item, the creating user and the alternative sales reps are not part of this request, so I leave them out.

Tests should pin down four things. A filter with brand, category and department ids, including -1, should yield exactly the matching loaded entries, and the next search should carry the same ids. Typed item class ids should be restored with their explicit flag when `StringIds` is null or empty. When both forms are present the strings should win and the flag should still be derived from the -1 entry. Finally, opening without an input filter should leave the brand, category, department and item class selections null and the three flags false.

@@ -1,8 +1,10 @@
 /*
  * Drives a sales summary report grouped by item class. Initialization loads the lookup lists (item
  * classes, brands, categories, departments, customer types, warehouses) and adds an entry with Id
- * -1 to most of them. It then restores selections from an optional "InputFilterParams" filter and
- * a "CustomerId" in ViewParams, and calls the base initialization last. Before each search,
+ * -1 to most of them. It then restores selections from an optional "InputFilterParams" filter
+ * (item classes, brands, categories, departments, warehouses, customer types, sales reps and
+ * channels, plus the include-all flags) and a "CustomerId" in ViewParams, and calls the base
+ * initialization last. Before each search,
  * ApplySearchParams copies the current selections into Filter, and RefreshCounters loads the
  * footer totals for that same Filter. OpenDetailReport packs the current selections into a
  * detail-report model, writes it back into the shared ViewParams, and navigates. ExportExcel saves
@@ -230,6 +232,10 @@
     }
 
     private bool _includeAllBrands;
+    /// <summary>
+    /// Set quietly through its backing field in InitializeInternal, which copies the input filter's
+    /// flag (false without an input filter), and sent to the server as Filter.IncludeAllBrands.
+    /// </summary>
     public bool IncludeAllBrands
     {
         get => _includeAllBrands;
@@ -251,6 +257,10 @@
     }
 
     private bool _includeAllCategories;
+    /// <summary>
+    /// Set quietly through its backing field in InitializeInternal, which copies the input filter's
+    /// flag (false without an input filter), and sent to the server as Filter.IncludeAllCategories.
+    /// </summary>
     public bool IncludeAllCategories
     {
         get => _includeAllCategories;
@@ -545,7 +555,8 @@
 
         // Each StringIds entry may hold several ids separated by semicolons. For example, ["3; 7",
         // "-1"] splits into "3", " 7" and "-1", which TrimStart and Convert.ToInt64 turn into 3, 7
-        // and -1. Any piece that is not numeric makes Convert.ToInt64 throw.
+        // and -1. Any piece that is not numeric makes Convert.ToInt64 throw. StringIds takes
+        // precedence; the typed ItemClassIds list is read only when StringIds has no entries.
         if (_initFilter?.StringIds?.Count > 0)
         {
             var itemClassIds = _initFilter.StringIds.SelectMany(x => x.Split(";")).Select(x => Convert.ToInt64(x.TrimStart())).ToList();
@@ -558,6 +569,20 @@
             _includeAllItemClasses = selectedItemClasses.All(x => x.Id != -1);
             SelectedItemClasses = new ObservableRangeCollection<NameDescriptionDto>(selectedItemClasses);
         }
+        else
+        {
+            // Without joined ids the filter states its include-all choice explicitly, so the flag is
+            // copied instead of being derived from the Id -1 entry.
+            _includeAllItemClasses = _initFilter?.IncludeAllItemClasses ?? false;
+
+            if (_initFilter?.ItemClassIds?.Any() == true)
+            {
+                var selectedItemClasses = ItemClasses
+                    .WhereInBy(_initFilter.ItemClassIds, (itemClass, id) => itemClass.Id == id)
+                    .ToList();
+                SelectedItemClasses = new ObservableRangeCollection<NameDescriptionDto>(selectedItemClasses);
+            }
+        }
 
         // The backing field is written directly to skip the setter's fire-and-forget call; the
         // preset command is then awaited, so it finishes before the rest of initialization.
@@ -579,6 +604,36 @@
             SelectedWarehouses = new ObservableRangeCollection<OMS.Models.Shared.Warehouse.WarehouseDto>(selectedWarehouses);
         }
 
+
+        // Brands, categories and departments are matched against the loaded lists, so the Id -1
+        // entries can be restored too and unknown ids are dropped. The include-all flags are copied
+        // even when the id list is empty, and before the selection is assigned.
+        _includeAllBrands = _initFilter?.IncludeAllBrands ?? false;
+        if (_initFilter?.BrandIds?.Any() == true)
+        {
+            var selectedBrands = Brands
+                .WhereInBy(_initFilter.BrandIds, (brand, id) => brand.Id == id)
+                .ToList();
+            SelectedBrands = new ObservableRangeCollection<BrandDto>(selectedBrands);
+        }
+
+        _includeAllCategories = _initFilter?.IncludeAllCategories ?? false;
+        if (_initFilter?.CategoryIds?.Any() == true)
+        {
+            var selectedCategories = Categories
+                .WhereInBy(_initFilter.CategoryIds, (category, id) => category.Id == id)
+                .ToList();
+            SelectedCategories = new ObservableRangeCollection<CategoryDto>(selectedCategories);
+        }
+
+        // Departments have no include-all flag, so only the selection is restored.
+        if (_initFilter?.DepartmentIds?.Any() == true)
+        {
+            var selectedDepartments = Departments
+                .WhereInBy(_initFilter.DepartmentIds, (department, id) => department.Id == id)
+                .ToList();
+            SelectedDepartments = new ObservableRangeCollection<NameDto>(selectedDepartments);
+        }
 
         if (_initFilter?.CustomerTypeIds?.Any() == true)
         {
@@ -657,6 +712,9 @@
     protected override void ApplySearchParams()
     {
         base.ApplySearchParams();
+        // InitializeInternal restores item classes, brands, categories and departments from these
+        // same id lists when they arrive in an input filter. The lists are always rebuilt from the
+        // selections here, so ids that were not restored as a selection never reach the server.
         Filter.ItemClassIds =
             SelectedItemClasses?.Where(x => x.Id != null).Select(x => x.Id.Value).ToList();
         Filter.BrandIds = SelectedBrands?.Where(x => x.Id != null).Select(x => x.Id.Value).ToList();
